Disposing the Apple social provider does not reliably let go of calls that are still waiting on the platform. A pending progress report is simply forgotten, so its caller may wait forever. When loads of the same kind overlap, only one at most is resumed. A pending description load is resumed, but fails with a null reference error. After disposal, every outstanding load should finish with null and every outstanding report should finish normally, without claiming success or failure. A null description list from the platform should also come back as null. Results of calls the platform answers before disposal must stay the same.

The provider turns callback-based calls on UnityEngine.Social into tasks, and Dispose is meant to be the safety net for callbacks that never arrive. Today that net rests on three fields, one completion source per kind of call. Each new call overwrites the field for its kind, and Dispose looks only at whatever the field holds at that moment. That is fine for one call at a time and falls apart as soon as two of a kind overlap.

The clearest gap is in progress reports. Dispose sets _reportProgressCompletionSource to null and never completes the source, so a ReportProgress call awaiting it stays suspended unless the platform answers later. The comment above Dispose even says the report source is only dropped. Anyone awaiting that task during teardown is at the mercy of a callback that may never come.

Overlap is the second gap, and it shows up in two ways. Suppose LoadAchievements is called twice, giving sources A and B. The field ends up holding B, so Dispose completes B with null and A is left waiting. If A is answered first instead, the code after its await sets _achievementCompletionSource to null although B is still outstanding, and Dispose then finds nothing to complete. ReportProgress clears its field in the same way, and overlapping reports are probably the likelier case, since several objectives can advance together.

The third gap is in the description load. Dispose completes that source with null, the awaiting method resumes, and the next thing it does is read desc.Length. With desc equal to null this throws a NullReferenceException out of the returned task. So the one path meant to resume the caller gently gives it an error, while the comment beside it says null is already the agreed sign of a failed load. A null result from the platform's callback takes the same route.

The second gap comes from one cause: a single slot cannot describe a set of outstanding calls. I replace each field with a list of pending sources. A call adds its own source before it goes to the platform and removes that same source once its await finishes. Because removal names the source, a call that completes can no longer erase the record of another, and Dispose has every waiter of each kind at hand.

An alternative would be to keep the fields and refuse or join a second call while the first is running. For reports that would be wrong, because two reports can carry different achievement keys and percentages, and both have to reach the platform. For loads it would change how many requests are made, which nobody needs in order to fix disposal. Tracking the calls leaves the traffic to the platform as it is.

Releasing the lists needs some care. TrySetResult can run the awaiting method inline, on the spot, and that method goes on to remove its source from the very list being walked. Enumerating the live list would then fail with an InvalidOperationException. The shared ReleaseAll helper therefore copies the sources to an array, clears the list, and only then completes them. A later Remove finds nothing and harmlessly returns false, whether the continuation ran inline or was posted for later.

For reports I have to choose what an abandoned call means. Completing the source with false would be the shortest route, but it would log "Failed to report achievement" when the platform may well have accepted the report. I make the result a nullable bool instead: true logs success, false logs failure, and null, which only Dispose supplies, logs neither. The task still completes normally in all three cases, and callers receive no result from it, just as they do today.

One consequence is noticeable and intended. If the platform answers a report after Dispose, the present code resumes at that point and logs the outcome. Under the new lines the caller has already resumed, so the late TrySetResult has no effect and that outcome is not logged. I think that is the right trade, since waiting indefinitely for a log message is what causes the trouble.

Two examples show the difference. With reports of 50 and 100 percent both outstanding, Dispose currently leaves both tasks incomplete; afterwards _pendingReports holds two sources, both get null, and both tasks finish without a log line. With one description load outstanding, Dispose currently leads to the exception on desc.Length; afterwards the null check comes first and the method returns null. An empty array still becomes null, and an array with entries is still returned as it arrived.

The lists are not locked. Unity code of this kind probably calls the provider and resumes its awaits on the main thread, and the existing fields make the same assumption, so I do not add synchronisation here. The Game Center objectives module creates the provider with a parameterless constructor, which keeps working because the lists are set up by field initialisers. How that module reacts to null after its own teardown still has to be checked, but for achievement loads it can already receive null on disposal.

A test should start two calls of each kind without answering them, call Dispose, and check that all six tasks complete, with null from the loads and no outcome logged for the reports. It should also answer the first of two achievement loads, dispose, and confirm that the second still resumes. A late callback after disposal should change nothing. Reaching those cases probably needs a stand-in for the active social platform whose callbacks the test can hold back.

@@ -2,10 +2,11 @@
  * Backs the manager module on Apple devices by routing achievement loads and progress reports
  * through UnityEngine.Social. Descriptions and player achievements come back as arrays, and an
  * empty description list is turned into null. Progress reports log whether the platform accepted
- * them and never pass a result back to the caller. Dispose completes pending loads with null so
- * anything awaiting them resumes.
+ * them and never pass a result back to the caller. Dispose resumes every call still waiting for the
+ * platform: loads complete with null, and reports complete without logging an outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Drasario.Core;
 using Drasario.Core.FileSystem;
@@ -15,42 +16,47 @@
 {
     /// <summary>
     /// Wraps the callback-based UnityEngine.Social achievement calls in tasks so callers can await
-    /// them. Each call completes its own completion source; the field keeps the latest one for
-    /// Dispose.
+    /// them. Each call completes its own completion source, which stays in the pending list of its
+    /// kind until the call is finished, so overlapping calls are all known to Dispose.
     /// </summary>
     public class AppleSocialPlatformProvider : ISocialPlatformProvider
     {
-        TaskCompletionSource<IAchievementDescription[]> _descriptionCompletionSource;
-        TaskCompletionSource<IAchievement[]> _achievementCompletionSource;
-        TaskCompletionSource<bool> _reportProgressCompletionSource;
+        readonly List<TaskCompletionSource<IAchievementDescription[]>> _pendingDescriptions =
+            new List<TaskCompletionSource<IAchievementDescription[]>>();
+        readonly List<TaskCompletionSource<IAchievement[]>> _pendingAchievements =
+            new List<TaskCompletionSource<IAchievement[]>>();
+        // A null result means the report was abandoned by Dispose before the platform answered.
+        readonly List<TaskCompletionSource<bool?>> _pendingReports =
+            new List<TaskCompletionSource<bool?>>();
 
         /// <summary>
-        /// TrySetResult has no effect on a source that has already completed, so calling it for a
-        /// finished load changes nothing. The report source is only dropped, not completed.
+        /// Completes every pending source with null. TrySetResult has no effect on a source that
+        /// has already completed, so a platform answer arriving before or after is harmless.
         /// </summary>
         public void Dispose()
         {
-            if (_descriptionCompletionSource != null)
+            ReleaseAll(_pendingDescriptions);
+            ReleaseAll(_pendingAchievements);
+            ReleaseAll(_pendingReports);
+        }
+
+        static void ReleaseAll<T>(List<TaskCompletionSource<T>> pendingSources)
+        {
+            // Completing a source can run the awaiting method inline, and that method removes its
+            // source from the list, so the list is copied and emptied first.
+            var released = pendingSources.ToArray();
+            pendingSources.Clear();
+
+            foreach (var source in released)
             {
-                _descriptionCompletionSource.TrySetResult(null);
-                _descriptionCompletionSource = null;
+                source.TrySetResult(default);
             }
-
-            if (_achievementCompletionSource != null)
-            {
-                _achievementCompletionSource.TrySetResult(null);
-                _achievementCompletionSource = null;
-            }
-
-            _reportProgressCompletionSource = null;
         }
 
         public async Task<IAchievementDescription[]> LoadAchievementDescriptions(ICatalog catalog)
         {
             var descriptionCompletionSource = new TaskCompletionSource<IAchievementDescription[]>();
-            // Unlike in LoadAchievements, this field is not cleared after completion, so Dispose
-            // may later see a finished source.
-            _descriptionCompletionSource = descriptionCompletionSource;
+            _pendingDescriptions.Add(descriptionCompletionSource);
 
             UnityEngine.Social.LoadAchievementDescriptions((result) =>
             {
@@ -58,14 +64,17 @@
             });
 
             var desc = await descriptionCompletionSource.Task;
-            // An empty result becomes null, which the manager treats as a failed load.
-            return desc.Length == 0 ? null : desc;
+            _pendingDescriptions.Remove(descriptionCompletionSource);
+
+            // An empty result becomes null, which the manager treats as a failed load. After
+            // Dispose the result is already null.
+            return desc == null || desc.Length == 0 ? null : desc;
         }
 
         public async Task<IAchievement[]> LoadAchievements()
         {
             var achievementCompletionSource = new TaskCompletionSource<IAchievement[]>();
-            _achievementCompletionSource = achievementCompletionSource;
+            _pendingAchievements.Add(achievementCompletionSource);
 
             UnityEngine.Social.LoadAchievements((result) =>
             {
@@ -73,15 +82,15 @@
             });
 
             var loadedAchievements = await achievementCompletionSource.Task;
-            _achievementCompletionSource = null;
+            _pendingAchievements.Remove(achievementCompletionSource);
 
             return loadedAchievements;
         }
 
         public async Task ReportProgress(string achievementKey, double progressionPercentage)
         {
-            var reportProgressCompletionSource = new TaskCompletionSource<bool>();
-            _reportProgressCompletionSource = reportProgressCompletionSource;
+            var reportProgressCompletionSource = new TaskCompletionSource<bool?>();
+            _pendingReports.Add(reportProgressCompletionSource);
 
             // The percentage is passed through unchanged, so values above 100 reach the platform
             // as given.
@@ -91,17 +100,17 @@
             });
 
             var progressionResult = await reportProgressCompletionSource.Task;
-            // Success and failure are only logged; the returned task completes normally either
-            // way.
-            if (progressionResult)
+            // Success and failure are only logged, and an abandoned report logs neither because
+            // its outcome is unknown; the returned task completes normally in every case.
+            if (progressionResult == true)
             {
                 IDrasarioLogger.Log<CoreTags>(GetType().Name, "Successfully reported achievement progress");
             }
-            else
+            else if (progressionResult == false)
             {
                 IDrasarioLogger.Log<CoreTags>(GetType().Name, "Failed to report achievement");
             }
-            _reportProgressCompletionSource = null;
+            _pendingReports.Remove(reportProgressCompletionSource);
         }
     }
 }
